Every barcode row the cloud sends is written to the local barcode table. That includes rows that arrive already marked Deleted for barcodes the handterminal has never stored. On a fresh device, or after a long gap, this can fill the local table with dead rows that only exist to say they are gone. I want an opt-in way to leave out deleted barcodes that have no local match, and a way to see how many were left out. Paging and the stored rowversion must still move past those rows, and the current default behaviour must not change.

Today `Synchronize` fetches up to `MAX_ROWS` cloud rows after the stored barcode rowversion. For each row it looks up a local DTO through `GetFromFormattedBarcode`. When nothing is found, it inserts a new `HandterminalBarcodeDTO` built by `ToDTO`, which copies `Deleted` as it stands. So a cloud row with `Deleted` set and no local counterpart becomes a brand new local row that is already deleted. The header comment describes this on purpose: the Deleted flag is copied instead of removing rows. That choice is right for rows the device already has. It is wasteful for rows it never had, because nothing local needs to be told that the barcode went away.

I do not want to change the default. The only construction I know of is `new BarcodeSync(context, deviceID)`, and other code may depend on deleted rows being present locally, for example to tell "deleted" apart from "unknown". So the change is an optional third constructor parameter, `skipDeletedWithoutLocalRow`, with a default of false. The existing call keeps compiling and behaves exactly as before. The value goes into a readonly field next to `MAX_ROWS`.

The check belongs inside the `dto == null` branch, so it can only ever affect inserts. When the option is on and `cloudBarcode.Deleted == true`, the row is counted and the loop continues. Otherwise the same `Insert(ToDTO(...))` call runs as today. The `else` branch that updates an existing row is untouched. A barcode that exists locally and is deleted in the cloud is still updated to deleted, which is the case that really matters for the device. I write the comparison as `== true` so it reads the same whether `Deleted` is a plain or nullable bool on the cloud model.

Ordering inside the loop matters. `newLastSync = cloudBarcode.RowVersion` and `cloudBarcodeModel_v6 = cloudBarcode` are both assigned before the lookup, so a skipped row still moves `newLastSync` forward. If the last row of a page is skipped, its rowversion is still what gets stored, and the next request starts after it. Without that, a trailing deleted row would be fetched again on every run. The error message in the catch block also still names the right row if the lookup throws for a row that would have been skipped.

`rowsCount` is set to `cloudBarcodes.Length` before the loop, and the return value is `rowsCount >= MAX_ROWS`. Skipped rows are part of the page the server sent, so they must keep counting. A page of 500 rows where some are skipped is still a full page and should still return true, so that the next page gets requested. I leave that line alone and extend its comment so nobody later "corrects" rowsCount to mean rows written.

For visibility I add a public `SkippedRows` property with a private setter, incremented on each skip. I do not reset it inside `Synchronize`. The base class probably calls `Synchronize` repeatedly while it returns true, so a per-call reset would show only the last page. The property therefore counts every row skipped since the sync object was created, and its comment says so. The header comment gets a sentence about the option, the counter and the rowversion behaviour, because its current wording ("or else inserted") would no longer be the whole truth once the option is on.

An example page of three rows: A is not deleted and missing locally, B is deleted and missing locally, C is deleted and present locally. With the current lines, A is inserted, B is inserted as a deleted row, and C is updated to deleted. The stored rowversion becomes C's, and the call returns false because 3 is less than 500. With the new lines and the option on, A is inserted, B is skipped with `SkippedRows` going from 0 to 1, and C is updated. The rowversion still becomes C's and the return is still false. With the option off, the result is identical to today. A second case is a full 500-row page whose last row is a skipped deleted barcode. The rowversion still advances to that row's value, and the method returns true.

One edge case is a barcode that is deleted, skipped, and later reinstated in the cloud. The reinstating row carries a newer rowversion and `Deleted` false, so it takes the normal insert path, and the device ends up with the live row. Another is the same BarcodeFormatted appearing twice in one page, first deleted and then not. The first occurrence is skipped and the second is inserted, which again matches the final cloud state. A partial failure keeps its current semantics: rows already written or skipped before the throw stay that way, and the page is fetched again from the old rowversion.

A test should cover these cases. It should construct the sync with the option on and feed one page holding a deleted row with no local match. It should then assert that no insert happened, that `SkippedRows` is 1, and that `LastBarcodeRowversion` equals that row's `RowVersion`. A second test should run the same page with the default constructor and assert that the deleted row is inserted with `Deleted` set, so the default is pinned down. A third should check that an existing local row receiving a deleted cloud row is still updated when the option is on.

@@ -4,6 +4,9 @@
  * so a page that fails partway is requested again from the old rowversion on the next run. The
  * rows written before the failure stay. Rows are matched on BarcodeFormatted and updated in place,
  * or else inserted, and the Deleted flag is copied instead of removing rows.
+ * When the sync is created with skipDeletedWithoutLocalRow set, a row that arrives already deleted
+ * and has no local match is not inserted; it is only counted in SkippedRows. Its rowversion still
+ * counts toward the stored rowversion, so it is not asked for again.
  */
 using BusinessLibrary;
 using BusinessLibrary.Settings;
@@ -19,11 +22,17 @@
         public const string SYNCSTATUS_ERROR_STRING = "BarcodeSync_Message";
         const int MAX_ROWS = 500;
 
+        readonly bool skipDeletedWithoutLocalRow;
 
-        public BarcodeSync(AndroidContext context, int? deviceID)
+        // Rows left out since this sync was created because they were deleted in the cloud and
+        // missing locally. Stays 0 unless skipDeletedWithoutLocalRow is set.
+        public int SkippedRows { get; private set; }
+
+
+        public BarcodeSync(AndroidContext context, int? deviceID, bool skipDeletedWithoutLocalRow = false)
             : base(context, deviceID, false)
         {
-
+            this.skipDeletedWithoutLocalRow = skipDeletedWithoutLocalRow;
         }
 
         protected override bool Synchronize()
@@ -41,7 +50,8 @@
             try
             {
                 // rowsCount is a base field, and setting it before the loop means it holds the
-                // page size even if a row then fails.
+                // page size even if a row then fails. Skipped rows are part of the page size too, so
+                // a full page with skipped rows still returns true.
                 rowsCount = cloudBarcodes.Length;
                 byte[] newLastSync = null;
                 foreach (CloudBarcodeModel_V6 cloudBarcode in cloudBarcodes)
@@ -53,7 +63,17 @@
 
                     HandterminalBarcodeDTO dto = context.Barcodes.GetFromFormattedBarcode(cloudBarcode.BarcodeFormatted);
                     if (dto == null)
+                    {
+                        // A barcode that is already deleted in the cloud and was never stored here
+                        // would only become a dead local row, so it can be left out. newLastSync is
+                        // set above, so the page still moves past it.
+                        if (skipDeletedWithoutLocalRow && cloudBarcode.Deleted == true)
+                        {
+                            SkippedRows++;
+                            continue;
+                        }
                         context.Barcodes.Insert(ToDTO(cloudBarcode, new HandterminalBarcodeDTO()));
+                    }
                     else
                     {
                         dto = ToDTO(cloudBarcode, dto);
